The event menu decides which seed tickets to show once, when it is built, and looks only at the first open event. A player who holds a seed for another open event sees no ticket. A ticket also stays up after its event is gone, or never appears for an event that opens while the player waits on the menu. The tonpu and sanma seed tickets should each show whenever any open event, or the event following it, matches the player's seed, and should stay correct within about a second while the menu is open.

The seed display hangs on a single call while the buttons are being built. That call runs only when the open event list is non-null and non-empty, and it passes along just the first element. Everything after that works from one event: its ID and NextEventID are compared with the tonpu and sanma seed IDs in the stored profile, and a matching ticket player is created. Nothing looks at the question again until the menu exits.

That gives two separate causes for a wrong picture. The first is breadth: the list can hold more than one event, but only the one in front can earn a ticket. The second is time: both the list and the profile are read at one moment, while a player may sit on the menu for as long as they like. The result is a ticket that is missing or one that has outlived its event.

The breadth problem is easy to see with values. Suppose events 12 and 15 are open in that order, event 12 has NextEventID 0, and the profile has SeedEventIDTonpu 15. Today only event 12 is examined, neither 12 nor 0 equals 15 under the guarded comparison, and no tonpu ticket appears. When every open event is examined, event 15 matches on its own ID and TICKET_SEED_TON is shown.

The time problem needs a second example. Say event 12 is the only open event and the sanma seed is 12, so the 3MA ticket is shown on building the menu. If the list later comes back empty, the present code leaves the ticket looping until OnExit. With a recheck, the loop over events finds nothing, the wanted state is false, and the ticket is disposed at the next check.

The comparison itself is sound and I want to keep it exactly. An ID of 0 on the event side never counts, which matters because a profile with no seed probably carries 0 as well. Either the event's own ID or its NextEventID may match, so a player sees the ticket ahead of the event it belongs to. I only move those conditions inside a loop, where a match sets a flag and nothing clears it again. The order of the events therefore has no influence on the result.

For the recheck, OnUpdate is the natural place, since it already polls the treasure chance state to drive its own notice bar. I do not want to copy that polling rate, though. Fetching the open event list probably costs more than reading one boolean, and tickets change rarely. A one second interval is short enough that a player hardly notices the delay, and it avoids fetching the list on every frame. I measure it with realtimeSinceStartup so that a changed time scale does not stretch or freeze it.

Once the decision is repeated, a plain list of players is the wrong shape. It says what was created but not which ticket each entry is, so a second pass would either add a duplicate or have to throw everything away and start over. Recreating both tickets each second would restart their loop animation visibly. One field per ticket, null while that ticket is not shown, lets each pass compare the wanted state with the present one and do nothing when they agree.

I considered creating both tickets up front and toggling their visibility, as the TC_BAR closure does with its layer. That would build players for tickets most visitors never see, and it would rest on a way of hiding a whole player that I would still have to check. Creating on demand and disposing when no longer wanted uses only calls the seed code already makes, with the same screen, wrap mode, priority of 3 and snap target.

Creating a ticket later than the build step needs the base image player, because the ticket is snapped to the layer named after its composition plus "__POS". So the menu has to remember that player. The reference doubles as a guard: until the buttons are built it is null and the periodic check does nothing. OnExit clears it, so a late update cannot bring a ticket back after the menu has let go of its players.

The missing profile case needs a small shift in meaning. Today a null profile returns early, which is correct when nothing has been created yet. On a repeated pass an early return would leave an old ticket standing. I let a null profile or a null list simply leave both flags false, and the same path that shows tickets then takes them down. On the first pass the result is the same as today: no ticket.

The initial display still uses the list already fetched for the button and group checks, so the first seed display agrees with what the rest of the menu was built from. Only later checks ask for a fresh list. The comment beside that fetch says the list is reused for the seed display, which becomes only half true, so it has to name the first display. The description at the top of the file and the one on the seed fields need the same care.

Exit has to release whichever tickets exist at that moment, which may be neither, one or both. Each field is tested, disposed and set to null. A ticket taken down earlier by a check is already null by then, so nothing is disposed twice. Seed players continue to be released with Dispose rather than DestroyAEPlayer, so the existing remark about that difference remains true.

There are limits I accept. The other parts of the menu built from the first list, the buttons and the group entry, are not rebuilt by this, so a ticket may change while a button beside it does not. Rebuilding buttons in place would involve the menu framework far more deeply and is a separate question. The rest of the program reaches this menu through OfficialEventModeMenu.Create, and its signature and use are unaffected.

Tests should pin down a match on the second event, a match through NextEventID, and no ticket when every ID involved is 0. Beyond that, they should cover the transitions: a match appearing creates exactly one player, an unchanged match over several checks keeps that same player, and a vanished match or profile removes it. One more case should leave the menu with a ticket showing and confirm that it is disposed and that no further check recreates it. It is also worth confirming on screen that a ticket created well after the menu opens lands in the same position as one created at the start.

@@ -2,7 +2,8 @@
  * Builds the event mode menu from the list of currently open events. For each open event mode,
  * CreateButtons adds a button when some open event uses that rule; when none does, it shows an
  * inert plate. It adds a group button when the first event is a group event, adds help and shared
- * buttons, and shows seed tickets that match the player's profile. It also hides the TC_BAR layer
+ * buttons, and shows seed tickets that match the player's profile and any open event; OnUpdate
+ * rechecks them while the menu is open. It also hides the TC_BAR layer
  * and keeps a setter that OnUpdate calls each frame to show or hide it. OnEntry creates the ticket
  * window and OnExit destroys the plates, ticket window and seed players.
  */
@@ -37,10 +38,23 @@
 		Action<bool> setTraningChanceVisible;
 
 		/// <summary>
-		/// Seed ticket players created by setupDispSeed; OnExit disposes them, then sets the list
-		/// to null.
-		/// </summary>
-		List<AEPlayer> seedPlayers = new List<AEPlayer>();
+		/// Seed ticket players, null while the ticket is not shown. updateDispSeed creates and
+		/// disposes them as the open events change; OnExit disposes those that are left.
+		/// </summary>
+		AEPlayer seedTonPlayer;
+		AEPlayer seed3maPlayer;
+
+		/// <summary>
+		/// Base image the seed tickets are snapped to; null before CreateButtons and after OnExit,
+		/// which also stops the periodic seed check.
+		/// </summary>
+		AEPlayer seedBasePlayer;
+
+		/// <summary>
+		/// Seconds between two seed checks, and the real time at which the next one is due.
+		/// </summary>
+		const float SeedCheckInterval = 1.0f;
+		float nextSeedCheckTime;
 
 		private OfficialEventModeMenu(MenuSequenceManager parent) : base(parent)
 		{
@@ -81,7 +95,8 @@
 		{
 			List<Menu.Internal.MenuButton> buttons = new List<Menu.Internal.MenuButton>();
 
-			// Taken once and reused for the button checks, the group check and the seed display.
+			// Taken once and reused for the button checks, the group check and the first seed display;
+			// the later seed checks in OnUpdate take a fresh list.
 			var eventInfos = MJM.Event.EventManager.GetOpenEventInfoList();
 			if (IsOpen(GameMode.OfficialEvent4NinTonpu, GameModeAttribute.Normal))
 			{
@@ -223,10 +238,9 @@
 
 
 			// シード券表示
-			if (eventInfos != null && eventInfos.Count() > 0)
-			{
-				setupDispSeed(Enumerable.First(eventInfos), baseImagePlayer);
-			}
+			seedBasePlayer = baseImagePlayer;
+			nextSeedCheckTime = UnityEngine.Time.realtimeSinceStartup + SeedCheckInterval;
+			updateDispSeed(eventInfos);
 
 
 
@@ -266,6 +280,14 @@
 				// Polled every frame, so the bar follows the treasure chance notice state without
 				// extra events.
 				setTraningChanceVisible(EventManager.IsNeedDispTreasureChanceNotice());
+			}
+
+			// Events can open or close while the menu is shown, so the seed tickets are rechecked at
+			// an interval; fetching the event list every frame is not needed.
+			if (seedBasePlayer != null && UnityEngine.Time.realtimeSinceStartup >= nextSeedCheckTime)
+			{
+				nextSeedCheckTime = UnityEngine.Time.realtimeSinceStartup + SeedCheckInterval;
+				updateDispSeed(EventManager.GetOpenEventInfoList());
 			}
 		}
 
@@ -294,12 +316,17 @@
 				ticketWindow = null;
 			}
 
-			if (seedPlayers != null)
-			{
-				seedPlayers.ForEach(p => p.Dispose());
-				seedPlayers.Clear();
-				seedPlayers = null;
-			}
+			if (seedTonPlayer != null)
+			{
+				seedTonPlayer.Dispose();
+				seedTonPlayer = null;
+			}
+			if (seed3maPlayer != null)
+			{
+				seed3maPlayer.Dispose();
+				seed3maPlayer = null;
+			}
+			seedBasePlayer = null;
 		}
 
 		public static SequenceBase<MenuSequenceManager> Create(MenuSequenceManager parent)
@@ -358,53 +385,62 @@
 		}
 
 		/// <summary>
-		/// シード券最新情報取得GetData
-		/// </summary>
-		private void setupDispSeed(MJM.Event.EventInfo info, AEPlayer baseImagePlayer)
-		{
-			// With no stored profile, no seed ticket is shown.
-			MJM.PlayerProfileData? profitem = MJM.UserDataManager.GetNullableData<MJM.PlayerProfileData>(MJM.UserDataType.PlayerProfile);
-			if (profitem == null)
-			{
-				return;
-			}
-
+		/// シード券の表示を開催中の全イベントに合わせて更新
+		/// </summary>
+		private void updateDispSeed(IEnumerable<MJM.Event.EventInfo> eventInfos)
+		{
 			var dispSeedTon = false;
 			var dispSeed3ma = false;
 
-
-			//現在または次のイベントが関連していたら表示
-			if (info.ID != 0 && info.ID == profitem.Value.SeedEventIDTonpu
-			||	info.NextEventID != 0 && info.NextEventID == profitem.Value.SeedEventIDTonpu)
-			{
-				dispSeedTon = true;
-			}
-			if (info.ID != 0 && info.ID == profitem.Value.SeedEventIDSanma
-			||	info.NextEventID != 0 && info.NextEventID == profitem.Value.SeedEventIDSanma)
-			{
-				dispSeed3ma = true;
+			// With no stored profile or no open event, no seed ticket is shown.
+			MJM.PlayerProfileData? profitem = MJM.UserDataManager.GetNullableData<MJM.PlayerProfileData>(MJM.UserDataType.PlayerProfile);
+			if (profitem != null && eventInfos != null)
+			{
+				foreach (var info in eventInfos)
+				{
+					//現在または次のイベントが関連していたら表示
+					if (info.ID != 0 && info.ID == profitem.Value.SeedEventIDTonpu
+					||	info.NextEventID != 0 && info.NextEventID == profitem.Value.SeedEventIDTonpu)
+					{
+						dispSeedTon = true;
+					}
+					if (info.ID != 0 && info.ID == profitem.Value.SeedEventIDSanma
+					||	info.NextEventID != 0 && info.NextEventID == profitem.Value.SeedEventIDSanma)
+					{
+						dispSeed3ma = true;
+					}
+				}
+			}
+
+			setSeedVisible(ref seedTonPlayer, dispSeedTon, FileSets.EVENT.EVENT_MENU.CompList.TICKET_SEED_TON);
+			setSeedVisible(ref seed3maPlayer, dispSeed3ma, FileSets.EVENT.EVENT_MENU.CompList.TICKET_SEED_3MA);
+		}
+
+		/// <summary>
+		/// シード券の生成・破棄（状態が変わらない場合は何もしない）
+		/// </summary>
+		private void setSeedVisible(ref AEPlayer seedPlayer, bool visible, string compName)
+		{
+			// A ticket already in the wanted state is left alone, so its loop does not restart.
+			if (visible == (seedPlayer != null))
+			{
+				return;
+			}
+
+			if (!visible)
+			{
+				seedPlayer.Dispose();
+				seedPlayer = null;
+				return;
 			}
 
 			// Seed players go on the user screen at priority 3 and are snapped to the composition
 			// name plus "__POS"; their anchor point is not changed.
-			Func<string,AEPlayer> dispSeedCreate = (string compName) =>
-			{
-				AEPlayer seedPlayer = AEItemCreator.CreateAEPlayar(compName, BaseImageFileSet, AEScreens.User);
-				seedPlayer.wrapMode = AEU.WrapMode.Loop;
-				seedPlayer.priority = 3;
-				seedPlayer.Play();
-				AEFunctions.SnapToAELayer(baseImagePlayer, compName + "__POS", seedPlayer.transform);
-				return seedPlayer;
-			};
-
-			if(dispSeedTon)
-			{
-				seedPlayers.Add(dispSeedCreate(FileSets.EVENT.EVENT_MENU.CompList.TICKET_SEED_TON));
-			}
-			if(dispSeed3ma)
-			{
-				seedPlayers.Add(dispSeedCreate(FileSets.EVENT.EVENT_MENU.CompList.TICKET_SEED_3MA));
-			}
+			seedPlayer = AEItemCreator.CreateAEPlayar(compName, BaseImageFileSet, AEScreens.User);
+			seedPlayer.wrapMode = AEU.WrapMode.Loop;
+			seedPlayer.priority = 3;
+			seedPlayer.Play();
+			AEFunctions.SnapToAELayer(seedBasePlayer, compName + "__POS", seedPlayer.transform);
 		}
 	}
 }
